The way this custom action reads its command line is inconsistent. Command words match in any casing only under some system languages, while option names must match in exact case. A bare /ForceUninstall, or one set to "True", is silently ignored. A step that throws is reported as an invalid parameter, which misleads whoever reads the exit code.

Commands and option names should work in any casing, and /ForceUninstall should take effect bare, as 1 or as true in any casing. An unknown command should be refused before any option is applied, a failing step should return Error, and the usage text should name LibPath and ForceUninstall.

I start with the command word, because it is interpreted twice. Main lowercases args[0] into verb and switches on that, then switches again on args[0] itself for the capitalised forms. The two tables are meant to say the same thing, but they do not: in the second one, "Commit" calls ToolkitInstaller.Rollback(). The first switch catches "Commit" beforehand, so the wrong branch is dormant, yet anyone who reorders or trims these switches would turn a commit into a rollback.

The second table is not entirely dead either. ToLower() without a culture follows the current culture, and under Turkish rules a capital I becomes a dotless ı. "Install" then lowercases to "ınstall", misses the first switch and is rescued only by the second. "INSTALL" and "COMMIT" miss both and end in Usage(). So whether a command is understood depends on the machine's language, which is a poor property for something an installer launches.

Fixing the one wrong branch would be the smallest remedy, but it would leave two tables to keep in step and the culture dependence in place. I prefer one interpretation: a small private enum of the four steps plus Unknown, and a ParseCommand that compares the word to the enum names with StringComparison.OrdinalIgnoreCase. Ordinal comparison ignores the culture, so the capitalised words that the existing comment attributes to wixlib and the lowercase ones from the usage line take the same path everywhere.

I compare against names rather than using Enum.Parse, because Enum.Parse also accepts numeric text and throws on anything it does not know. With it, "1" would quietly mean a step. The loop skips Unknown explicitly, so typing the word "unknown" is no way in either; it gives the same refusal as any other stray word.

Once the command is a value, it makes sense to check it immediately. At present a misspelt word such as "instal" is noticed only after Global.Initialize has been called and the log has been closed and opened again. I want it refused right after it is logged, with the same kind of message and the same Usage() result. The visible consequence is one of order: if the command and an option are both wrong, the command is now the one complained about.

Options have the opposite trouble. The Hashtable in ParseArguments uses default string keys, so names are case-sensitive, as its comment says. Main looks up "TARGETDIR" and "LibPath", two different casing styles, and a caller has to reproduce both exactly. Building the table with StringComparer.OrdinalIgnoreCase solves this in one place, and the lookups by literal name need no change. The alternative, folding every key to upper case, would force each lookup to follow suit.

That choice has one side effect worth stating. A repeated name keeps its last value, and names that differ only in casing now count as repeats. Given "/TARGETDIR=C:\A" followed by "/targetdir=C:\B", the present table holds two entries and uses C:\A; the new one holds one entry and uses C:\B. I think that is what a reader of the command line expects, and a caller who passes each name once in the present casing sees no difference.

ForceUninstall needs its own treatment, because its value is tested against the exact text "true". A switch with no value is stored as "1", so the most natural spelling, "/ForceUninstall", has no effect and nothing says so. "/ForceUninstall=True" fails in the same way. I put the test in a helper, IsOptionOn, which accepts "1" and "true" in any casing. Any other value, for instance "false" or an empty string, stays off as it does now, and so does an absent option.

This does widen when forced removal happens, so I do not want it to slip in unannounced. Since a bare switch is stored as "1", "/ForceUninstall=1" cannot be told apart from it and also counts as on. Anyone who passes either form today gets an ordinary run and will get a forced one. Callers are probably better served by that, since there is little reason to write the switch and not mean it, but the setup packages that launch this tool should be checked once for it.

With the flag reduced to a bool expression, the two nearly identical Global.Initialize calls collapse into one. The two path arguments are the same in both branches today, so nothing about them changes. An option given with an empty value, such as "/LibPath=", is still passed along as an empty string; refusing it would be a separate decision, and I leave it alone.

Then the result code. The catch in Main turns every exception into E_InvalidParameter, including one thrown halfway through a step, as its comment admits. That tells the caller to look at the arguments when the arguments were fine. I give the steps their own RunCommand with its own try and catch, which logs the step name and message, closes the log as the outer handler does, and returns TCA_RC.Error. What a step returns normally passes through untouched. Exceptions while reading or applying the options still reach the outer handler and keep E_InvalidParameter. An installer that only distinguishes success from failure probably notices nothing.

ParseArguments has one more hole of the same sort. An empty argument makes option[0] throw IndexOutOfRangeException, so a plain mistake on the command line surfaces as an exception message. Checking the length first lets it return false like any other argument without a switch character, and Main then shows the usage. The code returned is E_InvalidParameter both before and after. I also log which argument was at fault, because a bare count of arguments helps nobody find it. The usage line should name LibPath and ForceUninstall, since Main reads both and the present text mentions neither.

Two examples fix the behaviour. For "Uninstall /TARGETDIR=C:\Tools /LibPath=C:\Tools\lib /ForceUninstall", the option is stored as "1", the comparison with "true" fails, and Global.Initialize receives false; under the new lines it receives true and Uninstall() runs. For "install /targetdir=C:\Tools /LibPath=C:\Tools\lib", Options["TARGETDIR"] is null today because only "targetdir" was stored, so no step can run; with the new table the lookup gives C:\Tools and Install() is called.

A test should pin down each command in lower, capitalised and upper case, including under a Turkish current culture, and above all that "Commit" reaches Commit(). It should cover ForceUninstall absent, bare, "true", "True", "1" and "false", and option names in mixed casing with the last repeat winning. It should check that an unknown word returns E_InvalidParameter without Global.Initialize being called, that an empty argument gives the usage, and that a throwing step returns Error while a throwing Global.Initialize still gives E_InvalidParameter. Since the helpers are private, these checks probably have to run through Main or the built executable.

@@ -19,6 +19,18 @@
 	class ToolkitCustomActionApp
 	{
 		/// <summary>
+		/// install steps that can be named as the first argument
+		/// </summary>
+		private enum ToolkitCommand
+		{
+			Unknown,
+			Install,
+			Commit,
+			Rollback,
+			Uninstall
+		}
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
@@ -37,7 +49,7 @@
 			String fileVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
 			Log.Info("Build Version: " + fileVersion);
 			int status;
-			string verb;
+			ToolkitCommand command;
 
 			try
 			{
@@ -48,8 +60,14 @@
 					return status;
 				}
 
-				verb = args[0].ToLower();
 				Log.Info("Command: {0}", args[0]);
+				command = ParseCommand(args[0]);
+				if (command == ToolkitCommand.Unknown)
+				{
+					Log.Error("Invalid Command provided: {0}", args[0]);
+					status = Usage();
+					return status;
+				}
 
 				if (!ParseArguments(args, 1))
 				{
@@ -66,64 +84,18 @@
 					return status;
 				}
 				
-				// Only the exact lowercase text "true" turns on forced removal; "/ForceUninstall"
-				// with no value is stored as "1" and does not count, nor does an absent option.
-				if ((Options["ForceUninstall"] != null) && (Options["ForceUninstall"].ToString() == "true"))
-				{
-					Global.Initialize(true, Options["TARGETDIR"].ToString(), Options["LibPath"].ToString());
-				}
-				else
-				{
-					Global.Initialize(false, Options["TARGETDIR"].ToString(), Options["LibPath"].ToString());
-				}
+				Global.Initialize(IsOptionOn("ForceUninstall"), Options["TARGETDIR"].ToString(), Options["LibPath"].ToString());
 				// The log is closed and opened again on the same file once the options have been
 				// applied.
 				Log.Uninit();
 				Log.Init(Wave.Utils.TraceLevel.Info, useFile, true);
 
-				// verb is lowercased, so this switch already matches the capitalised commands as
-				// well and returns from inside it; the second switch below is reached only for
-				// words outside these four.
-				switch (verb)
-				{
-					case "install":
-						status = ToolkitInstaller.Install();
-						return status;
-					case "commit":
-						status = ToolkitInstaller.Commit();
-						return status;
-					case "rollback":
-						status = ToolkitInstaller.Rollback();
-						return status;
-					case "uninstall":
-						status = ToolkitInstaller.Uninstall();
-						return status;
-				}			
-				
-				//wixlib call these methods with capital first letter								
-				switch (args[0])
-				{
-					case "Install":
-                        status = ToolkitInstaller.Install();
-                        return status;
-					case "Commit":
-						status = ToolkitInstaller.Rollback();
-						return status;
-					case "Rollback":
-                        status = ToolkitInstaller.Rollback();
-                        return status;
-					case "Uninstall":
-                        status = ToolkitInstaller.Uninstall();
-                        return status;
-				}
-
-				Log.Error("Invalid Command provided: {0} or {1}", verb, args[0]);
-				status = Usage();
+				status = RunCommand(command);
 			}
 			catch (Exception e)
 			{
-				// Any exception, including one thrown by an installer step, is reported to the
-				// caller as E_InvalidParameter rather than Error.
+				// A failing installer step is handled in RunCommand and reported as Error; only
+				// exceptions from reading and applying the command line end here.
 				Log.Error("ToolkitCustomAction Main() exeception: {0}", e.Message);
 				Log.Uninit();
 				status = (int) TCA_RC.E_InvalidParameter;
@@ -140,17 +112,19 @@
 		/// <returns>true if every option starts with a switch char</returns>
 		private static bool ParseArguments(string[] args, int startIndex)
 		{
-			// Options are rebuilt on each call; a repeated name keeps its last value, and the
-			// names are case-sensitive.
-			Options = new Hashtable();
+			// Options are rebuilt on each call; names are compared without regard to case, and
+			// a repeated name keeps its last value whatever its casing.
+			Options = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
 			for (int i = startIndex; i < args.Length; i++)
 			{
 				string option = args[i];
 
-				// An empty argument makes option[0] throw IndexOutOfRangeException; Main turns
-				// that into E_InvalidParameter.
-				if (!IsSwitchChar(option[0])) return false;
+				if ((option.Length == 0) || !IsSwitchChar(option[0]))
+				{
+					Log.Error("Argument {0} is not an option: <{1}>", i.ToString(), option);
+					return false;
+				}
 
 				string optionStr = option.Remove(0, 1);
 				// The split is at the first '=', so "/a=b=c" stores key "a" with value "b=c".
@@ -189,8 +163,72 @@
 		/// <returns>invalid parameter</returns>
 		private static int Usage()
 		{
-			Log.Error("Usage: <app> install/commit/rollback/uninstall /TARGETDIR=... [/name=value]");
+			Log.Error("Usage: <app> install/commit/rollback/uninstall /TARGETDIR=... /LibPath=... [/ForceUninstall[=true]] [/name=value]");
 			return (int) TCA_RC.E_InvalidParameter;
+		}
+
+		/// <summary>
+		/// find the install step for a command word, in any casing and under any culture
+		/// </summary>
+		/// <param name="word">first command line argument</param>
+		/// <returns>the step, or Unknown if the word names none</returns>
+		private static ToolkitCommand ParseCommand(string word)
+		{
+			foreach (ToolkitCommand command in Enum.GetValues(typeof(ToolkitCommand)))
+			{
+				if ((command != ToolkitCommand.Unknown) &&
+					string.Equals(word, command.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					return command;
+				}
+			}
+			return ToolkitCommand.Unknown;
+		}
+
+		/// <summary>
+		/// run one install step
+		/// </summary>
+		/// <param name="command">step to run</param>
+		/// <returns>status of the step, or Error if it throws</returns>
+		private static int RunCommand(ToolkitCommand command)
+		{
+			try
+			{
+				switch (command)
+				{
+					case ToolkitCommand.Install:
+						return ToolkitInstaller.Install();
+					case ToolkitCommand.Commit:
+						return ToolkitInstaller.Commit();
+					case ToolkitCommand.Rollback:
+						return ToolkitInstaller.Rollback();
+					case ToolkitCommand.Uninstall:
+						return ToolkitInstaller.Uninstall();
+					default:
+						return Usage();
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Error("{0} step failed: {1}", command.ToString(), e.Message);
+				Log.Uninit();
+				return (int) TCA_RC.Error;
+			}
+		}
+
+		/// <summary>
+		/// check whether an on/off option is turned on
+		/// </summary>
+		/// <param name="name">option name</param>
+		/// <returns>true if the option is a bare switch, 1 or true in any casing</returns>
+		private static bool IsOptionOn(string name)
+		{
+			object setting = Options[name];
+			if (setting == null) return false;
+
+			// ParseArguments stores "1" for a bare switch.
+			string text = setting.ToString();
+			return ((text == "1") || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
